The meter listings that filter by status take exactly one status per call. A screen or report that needs meters in, say, two states has to call the listing once per state and join the results itself, taking care not to repeat a state. I want to ask for several statuses at once in the general status listing, the provider-and-status listing and the two listings of view rows, with or without provider. Repeated statuses must not duplicate rows, and rows should follow the order of the statuses given. Single-status calls and the unit-of-measure variants stay as they are.

The status listings here are thin forwards. listaVW_Master_MedidoresXIdPrestadora creates an SJ_Master_MedidoresMedusa and passes idPrestadora and a single ID_estatus to it, and listaPorID_Estatus and listaPorIdPrestadoraYEstatus likewise hand one status to the data method of the same name. An int is all the caller can supply, so the question "meters in state 1 or state 2" has no direct form. Each caller that needs it writes its own loop and its own joining, and one that builds its status set from user choices also has to notice a status that appears twice.

The natural place to fix this is the business layer, with an overload of each listing that accepts a sequence of statuses and answers by calling the single-status method once per distinct value. That keeps one definition of what "having a status" means: whatever condition the data service applies for status 1 is the condition used when 1 is one of several. The alternative of fetching everything and filtering on ID_Estatus in memory is worse. It reads rows nobody asked for, and it would restate a rule that belongs to the data service and might not match it, especially for the view rows.

A new method on the data service taking several statuses would mean a single query, which is attractive, but it touches a different layer and probably the SQL behind it. For the handful of statuses a meter can plausibly have, a few small reads are acceptable. If this later proves slow, the overloads can be pointed at such a query without callers noticing, provided the order is kept.

I take IEnumerable<int> rather than List<int>, so that an array, a list or the result of a query all work. Overload resolution stays clear: an int argument never converts to IEnumerable<int>, so existing calls such as listaPorIdPrestadoraYEstatus(7, 2) keep binding to the int version and get what they get today. Inside the lambdas the element is an int, so they call the single-status method and do not recurse into themselves.

Take view rows where status 1 holds meters 101 and 102 and status 2 holds 103. Today listaVW_Master_Medidores(1) gives 101 and 102, and passing new[] { 2, 1, 2 } does not compile at all. With the overload, that array is reduced to 2 and 1, the two listings are read in that order, and the result is 103, 101, 102. A plain loop over the array would have returned 103 twice, which is why Distinct comes before SelectMany and not after: the repetition is in the statuses, and comparing the row objects would probably go by reference and miss it.

An empty sequence gives an empty list, which I think is the honest answer to "any of no statuses"; treating it as "all" would surprise a user who has cleared every choice. A null sequence fails with the ArgumentNullException that Distinct raises, and I leave that as it is. SelectMany does need each single-status listing to return a list rather than null when nothing matches. The data service probably does so, but that is worth checking for these four methods.

One limit is worth knowing. The statuses are read one after another, so a meter whose status changes between two reads could show up twice or not at all. A caller doing the joining by hand has the same exposure today, so this is no step back, but the overloads should not be taken as a consistent snapshot.

Distinct and SelectMany need System.Linq, which becomes the only new import. The unit-of-measure variants keep their single status, since the need is about the general listings. Tests should pin the 2, 1, 2 case for order and absence of duplicates, the empty sequence, and for the provider versions that a meter of another provider in a requested status stays out. One assertion that a one-element sequence equals the int call would tie each pair of overloads together.

@@ -1,6 +1,7 @@
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BUSSINESS_SERVICES.BusinessServicesJ
 {
@@ -131,6 +132,27 @@
         }
 
         /// <summary>
+        /// Metodo que me obtiene las filas de la vista que tengan cualquiera de los estatus indicados
+        /// </summary>
+        /// <param name="ids_estatus">Parametro que contiene los estatus a incluir, los repetidos cuentan una sola vez</param>
+        /// <returns>Retorna las filas en el orden de los estatus recibidos</returns>
+        public List<MJV_VW_Master_Medidores> listaVW_Master_Medidores(IEnumerable<int> ids_estatus)
+        {
+            return ids_estatus.Distinct().SelectMany(id => listaVW_Master_Medidores(id)).ToList();
+        }
+
+        /// <summary>
+        /// Metodo que me obtiene las filas de la vista de una prestadora que tengan cualquiera de los estatus indicados
+        /// </summary>
+        /// <param name="idPrestadora">Parametro que contiene el id de la prestadora</param>
+        /// <param name="ids_estatus">Parametro que contiene los estatus a incluir, los repetidos cuentan una sola vez</param>
+        /// <returns>Retorna las filas en el orden de los estatus recibidos</returns>
+        public List<MJV_VW_Master_Medidores> listaVW_Master_MedidoresXIdPrestadora(int idPrestadora, IEnumerable<int> ids_estatus)
+        {
+            return ids_estatus.Distinct().SelectMany(id => listaVW_Master_MedidoresXIdPrestadora(idPrestadora, id)).ToList();
+        }
+
+        /// <summary>
         /// Metodo que me obtiene una fila de la tabla Master_MedidoresMedusa indicada por el id del registro en especifico
         /// </summary>
         /// <param name="ID_Medidor">Parametro que contiene el id del registro a obtener</param>
@@ -200,6 +222,16 @@
             return sj_master_medidoresMedusa.listaPorID_Estatus(ID_Estatus);
         }
 
+        /// <summary>
+        /// Metodo que me obtiene los registros que tengan cualquiera de los estatus indicados
+        /// </summary>
+        /// <param name="ids_estatus">Parametro que contiene los estatus a incluir, los repetidos cuentan una sola vez</param>
+        /// <returns>Retorna los registros en el orden de los estatus recibidos</returns>
+        public List<MJ_Master_MedidoresMedusa> listaPorID_Estatus(IEnumerable<int> ids_estatus)
+        {
+            return ids_estatus.Distinct().SelectMany(id => listaPorID_Estatus(id)).ToList();
+        }
+
         public List<MJ_Master_MedidoresMedusa> listaPorID_EstatusConUnidadMedicion(int ID_Estatus)
         {
             SJ_Master_MedidoresMedusa sj_master_medidoresMedusa = new SJ_Master_MedidoresMedusa();
@@ -210,6 +242,17 @@
         {
             SJ_Master_MedidoresMedusa sj_master_medidoresMedusa = new SJ_Master_MedidoresMedusa();
             return sj_master_medidoresMedusa.listaPorIdPrestadoraYEstatus(idPrestadora, idestatus);
+        }
+
+        /// <summary>
+        /// Metodo que me obtiene los registros de una prestadora que tengan cualquiera de los estatus indicados
+        /// </summary>
+        /// <param name="idPrestadora">Parametro que contiene el id de la prestadora</param>
+        /// <param name="ids_estatus">Parametro que contiene los estatus a incluir, los repetidos cuentan una sola vez</param>
+        /// <returns>Retorna los registros en el orden de los estatus recibidos</returns>
+        public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatus(int idPrestadora, IEnumerable<int> ids_estatus)
+        {
+            return ids_estatus.Distinct().SelectMany(id => listaPorIdPrestadoraYEstatus(idPrestadora, id)).ToList();
         }
 
         public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatusSinUnidadMediciones(int idPrestadora, int idestatus)
